An inspection knows the start and end dates of the checked period, but it cannot say which calendar months that period touches. Payments are matched to it by year and month, so code that needs this has to redo the month arithmetic and treat partial first and last months by hand.

Let an inspection tell whether a given month falls in its checked period, which months the period touches, and which of them it covers in full. A period that is not filled in, or that ends before it starts, should have no months. Everything existing callers use must behave as it does now.

The inspection holds its checked period as two dates, PeriodFrom and PeriodTo, and the only thing it derives from them is Period, which wraps the same two dates in a new object on every read. That is enough for questions about days. It gives no direct answer to the question that reporting by month raises, namely which months are under inspection.

The need is real in the program. The contribution check takes the period apart into year times twelve plus month on both ends and compares each contribution with that. The inspection helpers test whether PeriodFrom.Day differs from 1, and the inspection rule asks whether PeriodTo is the last day of its month. These are all facts about the inspection's own period, worked out by whoever needs them. The knowledge belongs next to the two dates.

I consider putting this on Period instead, since it already carries both dates. But Period is a general type, and the inspection has one condition that a general range probably does not know about: its dates can be unfilled. The constructor assigns PeriodFrom the result of GetNullValue, and presumably treats PeriodTo the same way. Whether such a value means "no period" is for the inspection to decide, so I keep the month logic here and leave the Period property exactly as it is.

So the first thing I need is a single test for a usable period. HasPeriod compares both dates with GetNullValue(default(DateTime)) and also requires that the start date is not after the end date. I pass the default value on purpose: in the constructor the property has not been assigned yet, so it passes the default as well, and I get the same marker back whatever the base method does with its argument. Passing the current PeriodFrom would rest on an assumption about that method which I do not need to make.

The order comparison uses the Date part only. If both ends fall on the same day but carry different times, it is still a one-day period and should not be rejected because the start's clock time is later. A period that really runs backwards has no months at all, which is safer than letting a reversed range within one month pass as that month.

For the arithmetic I count months from zero: year times twelve plus month minus one. The contribution check uses the same formula without the minus one, which is fine for comparing but awkward to turn back into a date. Under that form December 2012 is 24156, and 24156 divided by 12 gives 2013 with remainder 0, which is neither the right year nor a valid month. With the shift December 2012 is 24155, which divides into 2012 and remainder 11, so adding one to the remainder gives December. Comparisons come out the same, because both sides move by one.

Listing the months then becomes a loop over whole numbers from the first index to the last. The obvious alternative is to start from the first of the month and call AddMonths(1) until the end is passed. I avoid it because a period ending in December 9999, a plausible way to say "open-ended", would make the last AddMonths call throw. The number loop never builds a date outside the period's own months.

Full months follow from the list by dropping an edge that is only partly covered. The start is whole when PeriodFrom.Day is 1, and the end is whole when PeriodTo.Day equals DateTime.DaysInMonth for that month, which takes care of leap Februaries. The count has to be checked before each removal: for a period from 10 to 20 March the list holds one month, dropping the end empties it, and the start must then not be removed a second time.

Take a period from 15 January to 31 March 2013. Today the object offers Period with those two dates and nothing about months, so the caller has to derive them. Afterwards GetMonths returns 1 January, 1 February and 1 March 2013, and GetFullMonths returns only 1 February and 1 March. IncludesMonth(2013, 1) is true, because a partly covered month still counts as touched, and IncludesMonth(2013, 4) is false. This agrees with how the contribution check selects months for such a period today.

A period that crosses the year is the other case worth working through. From 10 November 2012 to 20 February 2013 the indexes run from 24154 to 24157, so the months are November, December, January and February, and the full ones are December and January. For an inspection fresh from the constructor the month list is empty and every month question answers false, where applying the raw arithmetic to marker dates would claim whatever month the marker happens to lie in.

I make all of these methods rather than properties. Anything that walks the public properties of this object, such as mapping or serialisation, would pick up new ones, and I would have to check for that; methods avoid the question. IncludesMonth does not validate the month number: 13 is read as January of the next year, just as the existing comparison in the contribution check reads it. Nothing already on the class changes its value or signature, so present callers are unaffected, and moving them over to the new methods can be a separate step.

Tests should pin down the two examples above, a period inside a single month, a period of exactly one whole month, and one ending on 28 February in both a leap and an ordinary year. They should also cover a new inspection with no dates, one with only the start filled, a reversed period, and an end in December 9999, which must list its months without throwing. A check that IncludesMonth is true for exactly the months in GetMonths would keep the two from drifting apart.

@@ -6,6 +6,8 @@
 {
     public class Inspection:BaseDTO
     {
+        private const int MonthsInYear = 12;
+
         /// <summary>
         /// Код проверки
         /// </summary>
@@ -60,12 +62,28 @@
         }
 
         /// <summary>
+        /// Период заполнен и начинается с первого дня месяца
+        /// </summary>
+        public bool StartsWithMonth()
+        {
+            return HasPeriod() && PeriodFrom.Day == 1;
+        }
+
+        /// <summary>
         /// Конец проверяемого периода
         /// </summary> 
         public DateTime PeriodTo
         {
             get; 
             set;
+        }
+
+        /// <summary>
+        /// Период заполнен и заканчивается последним днем месяца
+        /// </summary>
+        public bool EndsWithMonth()
+        {
+            return HasPeriod() && PeriodTo.Day == DateTime.DaysInMonth(PeriodTo.Year, PeriodTo.Month);
         }
 
         /// <summary>
@@ -96,8 +114,20 @@
 
         public Period Period { get{ return new Period(PeriodFrom, PeriodTo); } }
 
+        /// <summary>
+        /// Обе даты проверяемого периода заполнены, и начало не позже конца
+        /// </summary>
+        public bool HasPeriod()
+        {
+            DateTime nullDate = GetNullValue(default(DateTime));
+            return PeriodFrom != nullDate && PeriodTo != nullDate && PeriodFrom.Date <= PeriodTo.Date;
+        }
+
         public List<PU6DTO> PU6Forms { get; set; }
 
+        /// <summary>
+        /// Создает проверку с незаполненным периодом: до заполнения дат в ней нет ни одного месяца
+        /// </summary>
         public Inspection()
         {
             InspectionId = GetNullValue(InspectionId);
@@ -109,5 +139,48 @@
             ExecDateFrom = GetNullValue(ExecDateFrom);
             PU6Forms = new List<PU6DTO>();
         }
+
+        /// <summary>
+        /// Месяц хотя бы частично попадает в проверяемый период
+        /// </summary>
+        public bool IncludesMonth(int year, int month)
+        {
+            if (!HasPeriod()) return false;
+            var index = GetMonthIndex(year, month);
+            return GetMonthIndex(PeriodFrom.Year, PeriodFrom.Month) <= index &&
+                   index <= GetMonthIndex(PeriodTo.Year, PeriodTo.Month);
+        }
+
+        /// <summary>
+        /// Первые числа всех месяцев проверяемого периода, включая неполные
+        /// </summary>
+        public List<DateTime> GetMonths()
+        {
+            var months = new List<DateTime>();
+            if (!HasPeriod()) return months;
+            var last = GetMonthIndex(PeriodTo.Year, PeriodTo.Month);
+            for (var index = GetMonthIndex(PeriodFrom.Year, PeriodFrom.Month); index <= last; index++)
+                months.Add(new DateTime(index / MonthsInYear, index % MonthsInYear + 1, 1));
+            return months;
+        }
+
+        /// <summary>
+        /// Первые числа месяцев, которые проверяемый период покрывает полностью
+        /// </summary>
+        public List<DateTime> GetFullMonths()
+        {
+            var months = GetMonths();
+            if (months.Count > 0 && !EndsWithMonth()) months.RemoveAt(months.Count - 1);
+            if (months.Count > 0 && !StartsWithMonth()) months.RemoveAt(0);
+            return months;
+        }
+
+        /// <summary>
+        /// Сквозной номер месяца; отсчет с нуля позволяет восстановить год и месяц делением
+        /// </summary>
+        private static int GetMonthIndex(int year, int month)
+        {
+            return year * MonthsInYear + month - 1;
+        }
     }
 }
